Plan lines whose price lies above or below the chart's visible price range are painted off the panel and clipped away. When the market trades between two levels that are both out of view, the chart gives no hint where the next decision point is in either direction, and the trader has to rescale or scroll to find it.

The tool should tag the nearest plan level above the visible range on the top edge and the nearest one below on the bottom edge. Each tag shows the level's price and notes, with an arrow pointing toward it, in the line's colour. A setting in the property grid should turn this off. Everything else about how lines and labels are drawn stays as it is.

Today the painting loop in Plot walks `_dptLines` and dedupes by price through `usedPrice`, keeping only the first line at each price. It then draws every remaining line at the y that `ChartControl.GetYByValue` returns for it, probably without ever checking that price against the panel's `min` and `max`. A level above the visible range gets a y above the panel, and one below gets a y past the bottom. GDI clips both, so the band and its label tags simply vanish. The plan is loaded, but the chart is silent about half of it whenever the scale is tight.

The information needed for the fix is already at hand. Plot receives `min` and `max`, the price bounds of the panel, and the loop already visits every distinct price once. So I can work out which levels sit outside the range during the pass that already happens, with no second walk over the list and no change to how visible lines are drawn.

I only want two tags, one on top and one at the bottom. Tagging every off-screen level would pile them onto the same edge row and turn into noise. The useful facts are the nearest level above and the nearest level below. Above the range that is the lowest price greater than `max`. Below the range it is the highest price less than `min`. The comparisons are strict, so a level exactly at `max` or `min` counts as on screen and gets no tag.

I track these as two `DPTLine` references, `nearestAbove` and `nearestBelow`, declared just before the foreach. They are updated right after `usedPrice.Add`, which means only the first line at a price can be chosen. A second line at the same price with different notes is skipped here exactly as it is skipped for the band. The tag shows the same notes the band's own label would show when scrolled into view. I extend the existing comment about the first line at each price to say this.

Once the loop finishes, and still inside the try, the tags are drawn if the new setting is on, and then `font.Dispose()` runs as before. This gives the `font` that Plot already creates a real use. Until now it was built and disposed without being passed anywhere, because PlanDraw makes its own. The drawing sits inside the existing try, so a failure in a tag is swallowed the same way a failing line is. Painting never breaks.

The tag gets its own helper, `EdgeLabel`, next to `PriceLabel` and `NotesLabel`. It cannot reuse those two. Both anchor to an x edge, centre on a y taken from the line, and draw a pointed end that faces left or right. An edge tag needs a y fixed to the top or bottom of `bounds` and an arrow pointing up or down. Forcing that through the existing helpers would mean new parameters on methods that PlanDraw calls in seven alignment cases. A separate helper in the same style is cleaner and leaves those calls alone.

The helper builds its text from `Instrument.MasterInstrument.FormatPrice`, which PlanDraw already uses, followed by a space and the notes when there are any. I leave out the " *" suffix that the price tags carry. The edge tag is a different object and the arrow already marks it. The tag is centred horizontally on `rec.X + (rec.Width - width - arrow) / 2`. Vertically it sits at `rec.Y` for a level above, or at `rec.Y + rec.Height - font.Height` for a level below. The arrow takes half the font height in width, to the left of the text, and fills the middle half of the tag's height. For a font height of 14 the arrow is 7 pixels wide, with the tip 3 pixels in from one edge and the base 3 pixels in from the other.

The colours follow the existing tags so nothing looks foreign. The fill is `ChartControl.BackColor`, the frame is the line colour at `_levelBandOpacity`, the arrow is filled in that same colour, and the text uses `_labelTextColor`. Brushes and pens are disposed with `using` blocks, matching `PriceLabel` and `NotesLabel`.

Here is an example with a visible range of 4500 to 4520 and plan lines at 4490, 4510, 4530 and 4540. Today only 4510 can be seen. The other three are drawn at y positions outside the panel and clipped. With the change, 4510 is drawn exactly as before. 4530 is tagged centred on the top edge with an up arrow, because it is the lowest price above 4520. 4490 is tagged on the bottom edge with a down arrow. 4540 gets no tag, because 4530 is nearer. If the range widens to include 4530, the top tag moves on to 4540 by the same rule.

If every line is visible, neither reference is set and nothing extra is drawn, so the picture is identical to today's. If the plan has no lines, or `_showPriceLevelLines` is off, Plot returns or draws nothing as it does now. Tags follow the price-lines toggle and the new setting together. The setting is independent of `DPTLabelAlignment`. A user who chose `DoNotShow` for labels still sees edge tags unless the new option is off too. I state that in the property's summary so it is not a surprise.

The setting needs the same wiring as the other options. That means a `_showOffScreenLevels` field defaulting to true, a public `ShowOffScreenLevels` property in the "Parameters" category with a display name in the "Line - " family, and a line in `Clone` so edits made in the property dialog survive the clone that the platform takes. A plain bool serialises directly, so no string companion is needed, unlike the colours. Saved workspaces without the value load with the default. Existing callers that construct the indicator and set `PlanFile`, `DPTLabelAlignment`, `PlanAttachTo` or `LevelBandHighlight`, or that read `DPTLines` and `PlanFile`, are unaffected. The parser and the line list are not touched.

I considered not drawing off-screen lines at all once they are known to be out of range, since the band is clipped anyway. That would change the output for lines just outside the edge, whose labels can currently poke into the panel by a few pixels. The task asks for nothing there, so the bands keep being drawn exactly as before.

Some edge cases remain. `min` and `max` are compared with the same raw doubles that are stored in the lines, so a level that rounds to the edge tick but sits fractionally outside gets tagged. That is the honest answer for the range the panel reports. When the panel is shorter than one font height, the top and bottom tags overlap. That is harmless, and it is the same behaviour the side labels show when lines sit close together.

A test should cover four things. A plan entirely inside the range produces no tag. A plan with levels on both sides picks the nearest one on each side, and not the first in list order, so the ordering 4540 before 4530 is a good case. A price equal to `max` is not tagged. Turning the setting off suppresses the tags while the visible bands still draw. The test should also check that `Clone` carries the setting across.

@@ -57,6 +57,7 @@
 		double _levelBandHighlightWidth = 1;
 		Color _labelTextColor = Color.Black;
 		int _levelBandOpacity = 64;
+		bool _showOffScreenLevels = true;
 		// User defined variables (add any user defined variables below)
 		#endregion
 		
@@ -347,6 +348,26 @@
 			{
 				// Clamped for the same reason as the highlight opacity.
 				_levelBandOpacity = Math.Min(255, Math.Max(0, value));
+			}
+		}
+
+		/// <summary>
+		/// Lines outside the visible price range are otherwise clipped away. With this on, the
+		/// nearest one above the range is tagged on the top edge and the nearest one below on the
+		/// bottom edge. This is independent of the label alignment.
+		/// </summary>
+		[Description("Tags the nearest line above and below the visible price range on the chart edges.")]
+		[Gui.Design.DisplayName("Line - Show Off-Screen Levels")]
+		[GridCategory("Parameters")]
+		public bool ShowOffScreenLevels
+		{
+			get
+			{
+				return _showOffScreenLevels;
+			}
+			set
+			{
+				_showOffScreenLevels = value;
 			}
 		}
 
@@ -369,6 +390,7 @@
 			clone.LevelBandHighlightWidth = _levelBandHighlightWidth;
 			clone.LabelTextColor = _labelTextColor;
 			clone.LevelBandOpacity = _levelBandOpacity;
+			clone.ShowOffScreenLevels = _showOffScreenLevels;
 			// The clone shares the toolbar buttons rather than creating its own.
 			clone.ShowHideParamWindowButton = _showHideParamWindowButton;
 			clone.ReloadButton = _reloadButton;
@@ -462,13 +484,28 @@
 				{
 					Font font = new Font(ChartControl.Font.FontFamily, (float)_levelBandFontSize);
 
+					// The nearest line above and below the visible range are remembered while the
+					// lines are drawn, so they can be tagged on the chart edges afterwards.
+					DPTLine nearestAbove = null;
+					DPTLine nearestBelow = null;
                     foreach(DPTLine priceLine in _dptLines)
                     {
 						// Only the first line at each price is drawn. Later lines with the same
-						// price, including their notes, are skipped.
+						// price, including their notes, are skipped. They are also never chosen
+						// for an edge tag.
 						if (!usedPrice.ContainsKey(priceLine.Price))
 						{
 						usedPrice.Add(priceLine.Price, "");
+						if (priceLine.Price > max)
+						{
+							if (nearestAbove == null || priceLine.Price < nearestAbove.Price)
+								nearestAbove = priceLine;
+						}
+						else if (priceLine.Price < min)
+						{
+							if (nearestBelow == null || priceLine.Price > nearestBelow.Price)
+								nearestBelow = priceLine;
+						}
 						
 						Color color = Color.FromArgb(_levelBandOpacity, priceLine.Color);
 					    
@@ -491,6 +528,17 @@
 						PlanDraw(graphics, bounds, yLine,  priceLine.Price, priceLine.Notes, color);													
 													  
                     }
+					}
+					if (_showOffScreenLevels)
+					{
+						if (nearestAbove != null)
+						{
+							EdgeLabel(graphics, bounds, nearestAbove, true, font);
+						}
+						if (nearestBelow != null)
+						{
+							EdgeLabel(graphics, bounds, nearestBelow, false, font);
+						}
 					}
 					font.Dispose();
                 }
@@ -640,6 +688,44 @@
 				graphics.DrawString(label,font, text, new Point(point.X, point.Y));
             return width + (font.Height / 2);
         }
+
+		/// <summary>
+		/// Draws the tag for a line outside the visible price range. The tag is centred
+		/// horizontally and pinned to the top edge for a line above the range, or to the bottom
+		/// edge for one below. An arrow on its left points towards the level.
+		/// </summary>
+		void EdgeLabel(Graphics graphics, Rectangle rec, DPTLine priceLine, bool above, Font font)
+		{
+			string label = Instrument.MasterInstrument.FormatPrice(priceLine.Price);
+			if (!String.IsNullOrEmpty(priceLine.Notes))
+			{
+				label += " " + priceLine.Notes;
+			}
+			SizeF size = graphics.MeasureString(label, font);
+			int width = (int)size.Width;
+			int arrow = font.Height / 2;
+			int x = rec.X + (rec.Width - width - arrow) / 2;
+			int y = above ? rec.Y : rec.Y + rec.Height - font.Height;
+			Color color = Color.FromArgb(_levelBandOpacity, priceLine.Color);
+			Rectangle box = new Rectangle(x, y, width + arrow, font.Height);
+			// The arrow fills the middle half of the tag's height, in the space left of the text.
+			int tip = above ? y + (font.Height / 4) : y + font.Height - (font.Height / 4);
+			int baseLine = above ? y + font.Height - (font.Height / 4) : y + (font.Height / 4);
+			Point[] triangle = new Point[]
+			{
+				new Point(x + (arrow / 2), tip),
+				new Point(x, baseLine),
+				new Point(x + arrow, baseLine)
+			};
+			using (SolidBrush back = new SolidBrush(ChartControl.BackColor))
+				graphics.FillRectangle(back, box);
+			using (Pen pen = new Pen(color))
+				graphics.DrawRectangle(pen, box);
+			using (SolidBrush fill = new SolidBrush(color))
+				graphics.FillPolygon(fill, triangle);
+			using (SolidBrush text = new SolidBrush(_labelTextColor))
+				graphics.DrawString(label, font, text, new Point(x + arrow, y));
+		}
 
 		int GetOrder()
 		{
